A Dtk_Val gets its payload when it is constructed, and nothing on the wrapper can change it afterwards. A caller who needs another number, string, colour, point, direction or int array must build a second wrapper, and anything holding the first one keeps the old value.

Please let an existing Dtk_Val take a new payload of any kind it can be constructed from, including a different kind than before. If the new payload is rejected or cannot be created natively, the call must fail and the present value must survive. Constructors and IDtk_Val stay as they are.

The wrapper works in one direction only. A constructor runs the native init for one payload kind and stores the result in Pointer, and from then on the class can read that value or destroy it. Nothing replaces it. The string constructor shows the pattern: it checks the argument, passes the argument's pointer to Dtk_Val_INIT_string and assigns Pointer once.

That matters as soon as a wrapper is shared. The program has code such as new Dtk_Val(i), where a fresh wrapper is made from an integer. If a second object already holds that wrapper and the integer changes, building another Dtk_Val does not help the holder, because it still refers to the first wrapper and its old native value. The only remedy today is to hand the new reference to everyone who has the old one.

The native functions this class uses offer an init per kind and a destroy, but I know of no native call that assigns into an existing value. So I build the replacement with the same init that the matching constructor uses, point the wrapper at it, and destroy the value it held before. No new import is needed, and the managed object keeps its identity, which is the whole point for anyone who already holds a reference to it.

The order of those steps is the main design decision. Destroying first and creating second would be shorter, but any failure in between would leave the wrapper holding a dead pointer, and a later dispose would then pass that pointer to Dtk_Val_DESTROY a second time. Creating first means there is always one live value behind Pointer. The swap also comes before the destroy, so Pointer never refers to something already released.

Creating first also covers a subtle input: a payload read from the same value, such as passing the result of GetRgb back to SetRgb on one wrapper. Whether the pointer behind that colour is independent or points into the native value is a native detail I would still have to check. With the old value alive until the init returns, that init reads valid memory in either case.

A native init can presumably return a zero pointer. The constructors store whatever comes back, and I leave that alone because callers may depend on it. For a replacement the stakes differ, since accepting zero would throw away a good value in exchange for nothing. ReplacePointer therefore raises InvalidOperationException when the new pointer is IntPtr.Zero, before it touches Pointer, and the message says that the current value is kept.

Take a wrapper made with new Dtk_Val(1). Under the present lines, moving to 2 means constructing new Dtk_Val(2), and a holder of the first wrapper still has the value built from 1. With SetInt(2), Dtk_Val_INIT_int(2) runs, Pointer moves to its result, and the value built from 1 goes to Dtk_Val_DESTROY. Every holder of that wrapper now reaches the value built from 2.

Now take a wrapper whose Pointer is A and an IDtk_String that has already been disposed. The argument's CheckClass probably throws for it, as it would in the string constructor. SetString reaches that check inside CreateNative, before Dtk_Val_INIT_string and before ReplacePointer, so Pointer is still A and A has not been destroyed. If the argument is fine but the init returns zero, the outcome for A is the same and the caller sees the InvalidOperationException.

The kinds that arrive as wrappers need the same two steps in both places: check the argument, then pass its pointer to the init. Copying them into five more methods would let the constructors and the setters drift apart. I move them into CreateNative overloads, one per wrapper type, and have the constructors assign the result to Pointer. The check still precedes the pointer read, and the constructor still assigns Pointer only after the init returns, so construction behaves as it does now.

The integer, character and double setters need no helper, because their argument goes straight into the init with nothing to check. Each setter begins with CheckClass on the wrapper itself, so an unusable wrapper is refused before any native value is created that nobody would own. Whether that check accepts a wrapper built without a payload depends on the base class and on what the native null test reports, so that case should be checked before callers rely on filling an empty value.

I considered a single Set method with overloads. Named methods that pair with the getters read better at the call site, and they avoid surprises between int, char and double, where an implicit conversion could quietly select a different payload kind. SetInt('a') still stores an integer, and the name says so. SetString takes an IDtk_String, because that is what the string constructor accepts. The setters sit on Dtk_Val only. Adding them to IDtk_Val would force the change on every other implementer, so code that holds the interface type sees nothing new.

Ownership deserves a careful word. The constructor that adopts an IntPtr already warns that disposal destroys the pointer. A replacement destroys it earlier, at the moment of the call, so the comment there has to say so. The same rule holds: hand in only a pointer this wrapper may destroy. The DisposePointer comment changes as well, since the pointer it receives can now come from a setter and not just from a constructor.

One risk remains at the native boundary. Code that has copied the raw Pointer out of the wrapper would hold a stale address after a replacement, just as it does after a dispose today. Native calls that receive a value probably copy it, but that needs confirming before a setter is used on a value that has been handed over. I put the warning in the comment on the setters, where someone about to call one will see it.

A test should pin down three things. Each setter should leave a value whose type code and payload match those of a Dtk_Val constructed from the same argument, including when the kind changes, for example from an integer to a double. A rejected argument should leave Pointer equal to what it was before. And after a successful replacement followed by a dispose, the old and the new native value should each be destroyed exactly once, which is the property the swap order exists to protect.

@@ -4,7 +4,9 @@
  * getter, and every constructor that takes a wrapper argument, runs CheckClass before the raw
  * pointer crosses the Cdecl boundary. A string read copies the text into a managed string and
  * disposes the temporary Dtk_String wrapper. RGB, point, direction and int-array reads come back
- * as new wrapper objects around the returned pointers. The native value is destroyed through the
+ * as new wrapper objects around the returned pointers. The Set methods give the wrapper a new
+ * payload of any kind a constructor accepts: they create a second native value, point the wrapper
+ * at it and only then destroy the first one. The value held last is destroyed through the
  * DisposePointer override.
  */
 using LorneNex.Helper;
@@ -74,8 +76,8 @@
         }
         /// <summary>
         /// Adopts an existing native pointer as is, with no init call. The DisposePointer override
-        /// would pass this same pointer to Dtk_Val_DESTROY, so hand in only a pointer this wrapper
-        /// may destroy.
+        /// would pass this same pointer to Dtk_Val_DESTROY, and a Set method does so as soon as its
+        /// replacement exists, so hand in only a pointer this wrapper may destroy.
         /// </summary>
         public Dtk_Val(IntPtr ptr)
         {
@@ -98,37 +100,33 @@
         }
 
         /// <summary>
-        /// The argument's own CheckClass runs before its Pointer is read and passed to the native
-        /// init. The RGB, point, direction and int-array constructors keep the same order.
+        /// The argument is checked and passed to the native init by CreateNative, which SetString
+        /// uses as well. The RGB, point, direction and int-array constructors share their
+        /// CreateNative overloads with the matching Set methods in the same way.
         /// </summary>
         public Dtk_Val(IDtk_String val)
         {
-            val.CheckClass();
-            Pointer = Dtk_Val_INIT_string(val.Pointer);
+            Pointer = CreateNative(val);
         }
 
         public Dtk_Val(IDtk_RGB val)
         {
-            val.CheckClass();
-            Pointer = Dtk_Val_INIT_rgb(val.Pointer);
+            Pointer = CreateNative(val);
         }
 
         public Dtk_Val(IDtk_Pnt val)
         {
-            val.CheckClass();
-            Pointer = Dtk_Val_INIT_pnt(val.Pointer);
+            Pointer = CreateNative(val);
         }
 
         public Dtk_Val(IDtk_Dir val)
         {
-            val.CheckClass();
-            Pointer = Dtk_Val_INIT_dir(val.Pointer);
+            Pointer = CreateNative(val);
         }
 
         public Dtk_Val(IDtk_Tab<IDtk_Int32> val)
         {
-            val.CheckClass();
-            Pointer = Dtk_Val_INIT_tab_int(val.Pointer);
+            Pointer = CreateNative(val);
         }
         #endregion
 
@@ -221,6 +219,109 @@
         }
 
         /// <summary>
+        /// Replaces the payload with an int, whatever kind was held before. Like every Set method
+        /// it changes Pointer and destroys the previous native value, so a raw pointer copied from
+        /// this wrapper earlier is no longer valid. If the call throws because the new value was
+        /// refused or not created, the previous value is still held.
+        /// </summary>
+        public void SetInt(int val)
+        {
+            CheckClass();
+            ReplacePointer(Dtk_Val_INIT_int(val));
+        }
+
+        public void SetChar(char val)
+        {
+            CheckClass();
+            ReplacePointer(Dtk_Val_INIT_char(val));
+        }
+
+        public void SetDouble(double val)
+        {
+            CheckClass();
+            ReplacePointer(Dtk_Val_INIT_double(val));
+        }
+
+        public void SetString(IDtk_String val)
+        {
+            CheckClass();
+            ReplacePointer(CreateNative(val));
+        }
+
+        public void SetRgb(IDtk_RGB val)
+        {
+            CheckClass();
+            ReplacePointer(CreateNative(val));
+        }
+
+        public void SetPnt(IDtk_Pnt val)
+        {
+            CheckClass();
+            ReplacePointer(CreateNative(val));
+        }
+
+        public void SetDir(IDtk_Dir val)
+        {
+            CheckClass();
+            ReplacePointer(CreateNative(val));
+        }
+
+        public void SetIntArray(IDtk_Tab<IDtk_Int32> val)
+        {
+            CheckClass();
+            ReplacePointer(CreateNative(val));
+        }
+
+        /// <summary>
+        /// The argument's own CheckClass runs before its Pointer is read and passed to the native
+        /// init. The other overloads keep the same order.
+        /// </summary>
+        private static IntPtr CreateNative(IDtk_String val)
+        {
+            val.CheckClass();
+            return Dtk_Val_INIT_string(val.Pointer);
+        }
+
+        private static IntPtr CreateNative(IDtk_RGB val)
+        {
+            val.CheckClass();
+            return Dtk_Val_INIT_rgb(val.Pointer);
+        }
+
+        private static IntPtr CreateNative(IDtk_Pnt val)
+        {
+            val.CheckClass();
+            return Dtk_Val_INIT_pnt(val.Pointer);
+        }
+
+        private static IntPtr CreateNative(IDtk_Dir val)
+        {
+            val.CheckClass();
+            return Dtk_Val_INIT_dir(val.Pointer);
+        }
+
+        private static IntPtr CreateNative(IDtk_Tab<IDtk_Int32> val)
+        {
+            val.CheckClass();
+            return Dtk_Val_INIT_tab_int(val.Pointer);
+        }
+
+        /// <summary>
+        /// Takes over a freshly created native value. The old one is destroyed last, so Pointer
+        /// never refers to a destroyed value.
+        /// </summary>
+        private void ReplacePointer(IntPtr newPointer)
+        {
+            if (newPointer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native value could not be created; the current value is kept.");
+            }
+            IntPtr oldPointer = this.Pointer;
+            Pointer = newPointer;
+            Dtk_Val_DESTROY(oldPointer);
+        }
+
+        /// <summary>
         /// The inherited check runs first and short-circuits, so Dtk_Val_IsNull is called only when
         /// the base check did not already report true.
         /// </summary>
@@ -230,8 +331,9 @@
         }
 
         /// <summary>
-        /// Hands the current Pointer to Dtk_Val_DESTROY, whichever constructor produced it,
-        /// including an adopted pointer.
+        /// Hands the current Pointer to Dtk_Val_DESTROY, whichever constructor or Set method
+        /// produced it, including an adopted pointer. Values replaced by a Set method are already
+        /// destroyed by then.
         /// </summary>
         protected override void DisposePointer()
         {
